On the address detail page, an address with no interventions shows the interventions table as a header with nothing beneath it, which looks the same as a table whose list has not arrived yet. When the list is there but empty, the table should show a single "-" in place of the rows. The dash goes away once there is an intervention, and tapping it does nothing.

The interventions table is a header followed by a repeater that produces one row per item of ListIntervention. The repeater is the last thing added to the table, and then the table goes into its frame. With zero items there are zero rows, so nothing follows the header inside the frame. A list that is still null produces no rows either, so a user cannot tell "this address has none" from "nothing has been loaded".

I want the empty case stated inside the table itself. Hiding the frame is the obvious alternative, but it removes the header that labels the table's columns, and it still says nothing about the list. A worded message would read better than a dash, but it needs a translated text, and I would first have to confirm that a suitable key exists for every language. A dash needs no translation and sits naturally in a table. It belongs next to the repeater and not among its items, because a fake item would go through the row template and would also react to the tap command.

The label starts with IsVisible set to false, and a DataTrigger on ListIntervention.Count turns it on when the value equals 0. Making visibility the exception keeps the null case as it is now: with no list there is no Count to compare with 0, so the dash stays hidden. With an empty list, the present code shows the header alone, while the new code shows the header and then "-". With three interventions, Count is 3, the trigger does not match, and the user sees the same three rows as before. When a first intervention joins an empty list, Count goes from 0 to 1 and the trigger restores the hidden state.

That last step relies on the list announcing changes to Count, as ObservableCollection does, or on the view model replacing the list and raising its own notification. The view model probably does one of these already, since the rows have a similar need, but it is worth checking. The path also expects the list to have a public Count property. An array has none, and in that case the dash would simply never appear, so the type behind ListIntervention should be confirmed too.

The class summary describes what the table contains, so it has to mention the dash. A test should cover four states of ListIntervention: null gives no dash, empty gives exactly one, one or more items give rows and no dash, and adding an item to an empty observable list removes it. It should also check that the dash is a child of the table after the repeater, which is what keeps ViewInterventionCommand from running when someone taps it.

@@ -111,6 +111,7 @@
         /// <summary>
         /// The add-intervention button, then a framed table: an "informations | done" header and
         /// one row per intervention of ListIntervention; a tapped row runs ViewInterventionCommand.
+        /// While ListIntervention is empty, a dash stands in place of the rows.
         /// </summary>
         sealed class InterventionContentTemplate
         {
@@ -179,6 +180,31 @@
                 repeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(root.LoadDataTemplate));
                 table.Children.Add(repeater);
 
+                // The dash starts hidden and appears only for a list whose Count is 0, so a list
+                // that is still null shows no dash. It sits outside the repeater, so a tap on it
+                // does not run ViewInterventionCommand.
+                var emptyRow = new Label
+                {
+                    Text = "-",
+                    Margin = new Thickness(5),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    TextColor = Color.Black,
+                    IsVisible = false
+                };
+                var whenEmpty = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ListIntervention.Count"),
+                    Value = 0
+                };
+                whenEmpty.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                emptyRow.Triggers.Add(whenEmpty);
+                table.Children.Add(emptyRow);
+
                 // With a padding of 1, the table sits one unit inside the black border.
                 layout.Children.Add(new Frame
                 {
